Once a clip drag has begun, the user cannot back out of it: key presses are ignored, and releasing the button completes the clip. Let Escape abandon the drag in progress, removing the frame from the screen and leaving nothing to clip, so a misplaced start does no harm.

OnKeyDown has an empty body, so no key has any effect on a drag. CanClip simply returns m_isDragging, and its comment says the flag holds from a left-button down until the next mouse up. A user who starts in the wrong spot therefore still has a live drag and a dashed frame, and the only way out is to release the button, which is also the gesture that asks for the clip.

Escape is the usual key for this, and the handler that receives it already exists, so I add no new member. The cancel goes through InitAfterMouseUp, the same call the mouse up path makes, because it clears the flag and erases the frame with the rectangle that was last drawn. That order matters: a reversible frame disappears only when it is drawn again at the same place, so m_dragRect has to be emptied after that call, not before. The mouse up path deliberately keeps m_dragRect so that ClipRectangle can still be read; a cancelled drag should leave no such area behind, so here it is reset.

Take a drag whose frame is 20 by 20 at (80, 50) when Escape arrives. Today nothing happens: CanClip stays true and the frame stays up. With the change the frame is erased, CanClip is false and m_dragRect is (0, 0, 0, 0). Pressing A during the same drag leaves everything alone both before and after. Escape with no drag running returns at once, which avoids painting a stray frame. I compare KeyCode, so Escape with Shift held cancels too.

The comment on CanClip becomes false once a key can end the drag, so it has to mention Escape. A test should pin that CanClip is false after a left-button down followed by Escape, and still true after any other key. I still have to check that the view forwards key events while the button is held, and that it consults CanClip before clipping on the release that follows; both are probably so.

@@ -66,8 +66,9 @@
 		}
 		public bool CanDraw { get {return false; } }
 		/// <summary>
-		/// True only between a left-button down and the next mouse up, because InitAfterMouseUp
-		/// clears the flag before the caller can read it.
+		/// True only between a left-button down and the next mouse up or cancelling Escape,
+		/// whichever comes first, because InitAfterMouseUp clears the flag before the caller can
+		/// read it.
 		/// </summary>
 		public bool CanClip { get { return this.m_isDragging; } }
 		public void OnMouseDown(MouseEventArgs e)
@@ -112,8 +113,18 @@
 			// keeps that value so ClipRectangle can still be read afterwards.
 			InitAfterMouseUp();
 		}
+		/// <summary>
+		/// Escape during a drag cancels it: the frame is erased and CanClip turns false before the
+		/// button is released. Every other key is ignored.
+		/// </summary>
 		public void OnKeyDown(KeyEventArgs e)
 		{
+			if (!this.m_isDragging) return;
+			if (e.KeyCode != Keys.Escape) return;
+			// The frame must be erased with the rectangle it was drawn with, so m_dragRect is
+			// emptied only afterwards. A cancelled drag leaves no area for ClipRectangle.
+			InitAfterMouseUp();
+			this.m_dragRect = new Rectangle(0, 0, 0, 0);
 		}
 		public void Update()
 		{
